When an owner-drawn list item is selected, the highlight colour is fixed: DrawItemEventArgs.DrawBackground always paints SystemColors.Control. The args also carry no text colour at all. Every item type therefore builds its own text brush and picks colours itself, and a list cannot be given a different selection scheme. The owning control should be able to pass a normal text colour, a selection background and a selection text colour along with the draw args. Items should then be able to paint both background and text in the right colours for their state. Lists that pass nothing new must look exactly as they do today.

DrawItemEventArgs today holds six read-only values: graphics, font, rect, index, state and backColor. Its one helper, DrawBackground, fills Rect with a SolidBrush. The brush colour is SystemColors.Control when State equals DrawItemState.Selected and BackColor in every other case. The selected colour is a literal inside the method, so no owner can choose a different highlight. The args also carry nothing about text colour.

I know from the rest of the program that the item classes cope with this by doing the work themselves. GroupItem and MapRowItem each fill e.Rect with their own backBrush, and SectionItem fills newRect, a copy of e.Rect, with its own backBrush. They call e.Graphics.DrawString with their own textBrush, and several of them test e.State == DrawItemState.Selected on their own. GroupListControl builds the args with its own BackColor and nothing more. So there is no single place where a list decides how its selected rows look. Colour choices are scattered across item types, and DrawBackground is nearly useless to anyone who wants a different highlight.

I want the owner to be able to say three more things when it builds the args: the normal text colour, the background colour for a selected row, and the text colour for a selected row. Items should get these as read-only values, the same way they get BackColor. They should be able to ask the args to paint text in whichever of the two text colours fits the state.

One option is to make BackColor writable, or to add writable colour properties, so an item could change them before calling DrawBackground. I don't want that. The file's own design keeps everything on DrawItemEventArgs read-only. The only writable member in the file is MeasureItemEventArgs.ItemHeight, and that exists because a handler has to report a result back. Colours flow the other way, from owner to item, so they belong in the constructor with the other inputs.

Another option is a single "selection colour" value. That leaves selected text unreadable whenever the selection background is dark and the item keeps drawing black text. The background and text colours go together, so I am adding both selection colours plus a normal ForeColor.

Compatibility decides the constructor shape. GroupListControl calls the six-argument constructor at least twice, and that call has to keep compiling and keep producing the same pixels. I am keeping that constructor and chaining it to a new nine-argument one. The chained call passes SystemColors.ControlText for ForeColor, SystemColors.Control for SelectionBackColor, and SystemColors.ControlText for SelectionForeColor. Because SystemColors.Control is exactly what DrawBackground hard-codes today, a selected row drawn through the old constructor still fills with SystemColors.Control. The text colours only matter to the new text helper, which nobody calls yet, so picking ControlText as their default changes nothing visible. The existing field assignments move into the new constructor unchanged, and the three new fields are assigned next to them.

DrawBackground keeps its exact selection rule and simply reads the colour from SelectionBackColor instead of the literal. I am deliberately not changing State == DrawItemState.Selected into a flags test. DrawItemState is probably a flags-style enum, so a combined state is not equal to Selected and today falls through to BackColor. Changing that would change how existing lists paint and is a separate question from making the colours configurable. To keep the rule in one spot I am putting it into a private IsSelected property. DrawBackground and the new text helper then cannot drift apart. It stays private because its exact-equality meaning would mislead anyone who reads it as a general "is selected" flag.

The text helper, DrawText, has two overloads. One takes only the string and uses the Font from the args. The other takes the string and a Font, because GroupItem and SectionItem draw with their own font variable rather than e.Font. Both use SelectionForeColor when IsSelected and ForeColor otherwise. Both draw into Rect through Graphics.DrawString with a Rectangle-bounded overload, the same way MapRowItem already passes a Rectangle to DrawString. The brush sits in a using block, matching how DrawBackground disposes its fill brush. Both are virtual, like DrawBackground, so a subclass of the args can override the drawing. I am not adding offset or alignment parameters. The items that need offsets, like the "Left + 4" and stringY positioning in GroupItem and SectionItem, can keep calling DrawString themselves with the new ForeColor or SelectionForeColor values.

Two comments become wrong and have to be fixed. The header says DrawItemEventArgs exposes graphics, font, bounds, index, state and background color as read-only values; it now also exposes three more colours. The summary on DrawBackground says a selected state is filled with SystemColors.Control; it now fills with SelectionBackColor, which defaults to SystemColors.Control. I am also documenting the defaults on the old constructor so nobody has to trace the chain.

Here is an example with the present code. An owner passes state Selected and backColor White. DrawBackground fills Rect with SystemColors.Control, and there is nothing the owner can do about it. With the new code, the same six-argument call gives SelectionBackColor equal to SystemColors.Control, so the fill is identical. If the owner instead uses the nine-argument constructor with backColor White, foreColor Black, selectionBackColor Navy and selectionForeColor White, then in the Selected state DrawBackground fills with Navy and DrawText paints white text. In state None it fills with White and DrawText paints black text. A combined state that is not exactly Selected behaves like None in both methods, just as DrawBackground behaves today.

MeasureItemEventArgs stays as it is. Measuring does not depend on colours, and GetItemHeight and the items' MeasureItem methods do not need anything new.

A test should check several things. The six-argument constructor gives SelectionBackColor of SystemColors.Control and both text colours of SystemColors.ControlText. The nine-argument constructor stores each colour in the matching property and does not swap them. DrawBackground fills with SelectionBackColor only when State equals Selected exactly and with BackColor for every other state, including a combined one. DrawText uses the colour that matches the same rule. Rendering into a small bitmap and sampling a pixel inside Rect is probably the simplest way to check the fill colours.

@@ -1,6 +1,7 @@
 /*
  * Carries the data for drawing and measuring owner-drawn list items. DrawItemEventArgs exposes the
- * graphics surface, font, bounds, index, state and background color as read-only values.
+ * graphics surface, font, bounds, index, state, background and text colors, and the background and
+ * text colors for a selected item as read-only values.
  * MeasureItemEventArgs exposes the graphics, index and width, and its height is the one value a
  * handler can write back.
  */
@@ -14,6 +15,9 @@
   public class DrawItemEventArgs : EventArgs
   {
     private Color backColor;
+    private Color foreColor;
+    private Color selectionBackColor;
+    private Color selectionForeColor;
     private Font font;
     private int index;
     private Graphics graphics;
@@ -23,6 +27,18 @@
     public Color BackColor
     {
       get { return backColor; }
+    }
+    public Color ForeColor
+    {
+      get { return foreColor; }
+    }
+    public Color SelectionBackColor
+    {
+      get { return selectionBackColor; }
+    }
+    public Color SelectionForeColor
+    {
+      get { return selectionForeColor; }
     }
     public Font Font
     {
@@ -45,8 +61,28 @@
       get { return state; }
     }
 
+    /// <summary>
+    /// Only a State exactly equal to Selected counts as selected.
+    /// </summary>
+    private bool IsSelected
+    {
+      get { return State == DrawItemState.Selected; }
+    }
+
+    /// <summary>
+    /// Uses SystemColors.ControlText for both text colors and SystemColors.Control for the
+    /// selection background, so existing owners keep their current appearance.
+    /// </summary>
     public DrawItemEventArgs(Graphics graphics, Font font, Rectangle rect, int index, 
       DrawItemState state, Color backColor)
+      : this(graphics, font, rect, index, state, backColor, SystemColors.ControlText,
+        SystemColors.Control, SystemColors.ControlText)
+    {
+    }
+
+    public DrawItemEventArgs(Graphics graphics, Font font, Rectangle rect, int index,
+      DrawItemState state, Color backColor, Color foreColor, Color selectionBackColor,
+      Color selectionForeColor)
     {
       this.graphics = graphics;
       this.font = font;
@@ -54,17 +90,41 @@
       this.index = index;
       this.state = state;
       this.backColor = backColor;
+      this.foreColor = foreColor;
+      this.selectionBackColor = selectionBackColor;
+      this.selectionForeColor = selectionForeColor;
     }
 
     /// <summary>
-    /// Only a State exactly equal to Selected is filled with SystemColors.Control; every other
+    /// Only a State exactly equal to Selected is filled with SelectionBackColor; every other
     /// state uses BackColor. The brush is disposed by the using block after each fill.
     /// </summary>
     public virtual void DrawBackground()
     {
-      using (Brush fillBrush = new SolidBrush((State == DrawItemState.Selected) ? SystemColors.Control : BackColor))
+      using (Brush fillBrush = new SolidBrush(IsSelected ? SelectionBackColor : BackColor))
       {
         Graphics.FillRectangle(fillBrush, Rect);
+      }
+    }
+
+    /// <summary>
+    /// Draws text inside Rect with Font, using SelectionForeColor when State is exactly Selected
+    /// and ForeColor otherwise.
+    /// </summary>
+    public virtual void DrawText(string text)
+    {
+      DrawText(text, Font);
+    }
+
+    /// <summary>
+    /// Draws text inside Rect with the given font, using SelectionForeColor when State is exactly
+    /// Selected and ForeColor otherwise. The brush is disposed by the using block after each call.
+    /// </summary>
+    public virtual void DrawText(string text, Font textFont)
+    {
+      using (Brush textBrush = new SolidBrush(IsSelected ? SelectionForeColor : ForeColor))
+      {
+        Graphics.DrawString(text, textFont, textBrush, Rect);
       }
     }
   }
